Only a setting that starts with PROTECTED_ is decrypted today. A connection string in which just the password is secret must therefore be encrypted whole, which hides the server name and options from anyone maintaining the configuration. Let a setting mix plain text with protected segments written as {PROTECTED_...}. Each segment should read as its decrypted value, and the text around it should stay as written. Several segments in one setting must work. An opening with no closing brace after it stays as it is, and fully encrypted and plain settings must read as before.

The decision about decryption sits in one expression in TryGet. If raw is not null and starts with ProtectedPrefix, the whole of raw goes through _cache.GetOrAdd with Decrypt as the factory. In every other case raw is returned untouched. A setting is therefore either entirely ciphertext or entirely plain, and nothing in between is recognised.

That is awkward for settings that carry one secret among ordinary text, and connection strings are the obvious case. If someone encrypts only the password inside such a string, the value no longer starts with the prefix, so StartsWith is false and the application receives the ciphertext as if it were the password. The only option that works is to encrypt the full string, and then nobody can read or change the server name or a timeout without decrypting and encrypting again.

Take "Server=db;Password={PROTECTED_abc};Timeout=5". Under the present expression it starts with "Server", so it comes back exactly as stored, braces included. Under the new code the opening brace is found at index 19 and the closing brace at index 33, and the text between them, "PROTECTED_abc", is decrypted. If that gives "s3", the caller reads "Server=db;Password=s3;Timeout=5".

I want explicit delimiters rather than a search for a bare PROTECTED_ in the middle of a value. Without a closing mark I would have to guess where the ciphertext ends, and that depends on its alphabet, which this class does not define. With braces, a segment runs from "{PROTECTED_" to the next closing brace. The one assumption is that ciphertext never contains a closing brace itself. That probably holds for any usual text encoding, but it should be checked against what the secret manager produces, and the class comment should state the rule.

The order of the two checks matters for compatibility. A value that starts with the prefix has to keep going to Decrypt as a whole, even if a brace happens to occur later in it, so Unprotect tests StartsWith first and returns from there. The segment search only runs for values that are passed through raw today. "PROTECTED_abc" alone therefore takes the same route as before, with the same cache key and the same text handed to Decrypt. A null raw also still gives null, because TryGet handles it before calling Unprotect.

The text handed to Decrypt for a segment keeps its prefix and loses only the braces. Decrypt receives the prefix today, since raw is passed in full, so a segment must look the same to it. This has a useful side effect: the cache key for a segment is the same string as the key for an identical fully encrypted setting. A password used alone in one setting and inside a connection string in another shares one cache entry. I do not cache the assembled string, because joining a few pieces is cheap and a second kind of key in the same dictionary would only confuse matters.

DecryptSegments walks over raw from left to right and builds a separate result. Searching the raw text, and not the text being built, is deliberate. If a decrypted secret happens to contain "{PROTECTED_", it must come out literally and not be treated as another segment. Repeated calls to string.Replace would get this wrong, and they would also replace identical text elsewhere in the value as a side effect. The prefix match ignores case for whole values, so the segment search ignores case as well, and "{protected_abc}" is recognised too.

An opening without any closing brace after it needs a decision. Throwing would be stricter, but such a value is returned as stored today, and an application may hold one that is plain text. The loop therefore stops when no closing brace is found, and the remainder is appended unchanged. One case remains a little surprising: if the first of two segments lacks its brace, it runs on to the brace of the second, and the combined text goes to Decrypt. I accept that, because the value is malformed and any recovery would be a guess.

If decryption of a segment throws, the new methods do not catch it. The exception leaves TryGet just as an exception for a fully encrypted value leaves the present expression, and no half-resolved string is returned. Segments that were decrypted before the failure stay in the cache, which does no harm.

The decrypted text is inserted verbatim. I do not quote or escape it, because this class cannot know whether the surrounding text is a connection string, a URL or something else. A password containing a semicolon therefore needs quotes around the segment in the setting itself, exactly as it would if it were written there in plain text.

Decrypt needs no change in behaviour. It creates a scope per call, so a setting with several segments opens one scope for each segment that is not cached yet, and I extend the comment there to say so. The constructor also keeps its shape, which matters because DecryptionConfigurationSource creates the provider from the root and the service provider. Beyond that, only the class comment and a note on the cache key have to follow, together with the import for StringBuilder.

Tests should pin down the mixed value above, a value with two different segments, and one where the segment is the very first or very last text, since those exercise the empty pieces around it. They should also cover an unterminated opening that comes back unchanged, a decrypted secret that contains the opening text itself, and a fully encrypted value that contains braces. A plain value and a null value complete the set. How best to substitute SecretManager in such tests depends on that class, so this still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Text;
 
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,6 +15,13 @@
 /// under the original key. As long as DecryptionConfigurationProvider is
 /// registered after the providers that hold the protected values, the rest
 /// of the application can read the settings as usual.
+/// <para>
+/// A value may also mix plain text with protected segments, each written as
+/// "{PROTECTED_*}", for example a connection string in which only the
+/// password is encrypted. Every segment is replaced by its decrypted value,
+/// inserted verbatim, and the text around it is kept. A segment ends at the
+/// first closing brace, so the encrypted text must not contain one.
+/// </para>
 /// </summary>
 public class DecryptionConfigurationProvider(
     IConfigurationRoot root,
@@ -21,8 +29,15 @@
 {
     private const string ProtectedPrefix = "PROTECTED_";
 
+    // Delimit a protected segment inside a longer value.
+    private const string SegmentStart = "{" + ProtectedPrefix;
+    private const char SegmentEnd = '}';
+
     private readonly IConfigurationRoot _root = root;
     private readonly IServiceProvider _serviceProvider = serviceProvider;
+
+    // Keyed by the encrypted text including its prefix but without segment braces, so a whole
+    // value and a segment with the same ciphertext share one entry.
     private readonly ConcurrentDictionary<string, string> _cache = new(StringComparer.Ordinal);
 
     // Guards against recursion: decrypting can call back into configuration.
@@ -60,13 +75,7 @@
                 continue;
             }
 
-            // Prefix match ignores case, so "protected_..." is decrypted too. The cache is keyed
-            // by the full encrypted text, so each distinct ciphertext is decrypted once per
-            // provider instance, even when several keys share it.
-            value = raw is not null
-                && raw.StartsWith(ProtectedPrefix, StringComparison.OrdinalIgnoreCase)
-                ? _cache.GetOrAdd(raw, Decrypt)
-                : raw;
+            value = raw is null ? null : Unprotect(raw);
 
             return true;
         }
@@ -82,13 +91,62 @@
     {
     }
 
+    /// <summary>
+    /// Turns a stored value into the one the application sees: a value that
+    /// starts with the prefix is decrypted as a whole, protected segments are
+    /// decrypted in place, and anything else is returned unchanged.
+    /// </summary>
+    private string Unprotect(string raw)
+    {
+        // Prefix match ignores case, so "protected_..." is decrypted too. It comes first, so a
+        // value that is encrypted as a whole is never searched for segments.
+        if (raw.StartsWith(ProtectedPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return _cache.GetOrAdd(raw, Decrypt);
+        }
+
+        var start = raw.IndexOf(SegmentStart, StringComparison.OrdinalIgnoreCase);
+
+        return start < 0 ? raw : DecryptSegments(raw, start);
+    }
+
+    private string DecryptSegments(string raw, int start)
+    {
+        var result = new StringBuilder(raw.Length);
+        var position = 0;
+
+        // Only the stored text is searched, so decrypted text that happens to look like a
+        // segment is not decrypted again.
+        while (start >= 0)
+        {
+            var end = raw.IndexOf(SegmentEnd, start);
+            if (end < 0)
+            {
+                // Unterminated segment: the rest is plain text.
+                break;
+            }
+
+            // Drops the braces but keeps the prefix, as for a value encrypted as a whole.
+            var encryptedValue = raw.Substring(start + 1, end - start - 1);
+
+            result.Append(raw, position, start - position);
+            result.Append(_cache.GetOrAdd(encryptedValue, Decrypt));
+
+            position = end + 1;
+            start = raw.IndexOf(SegmentStart, position, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return result.Append(raw, position, raw.Length - position).ToString();
+    }
+
     private string Decrypt(string encryptedValue)
     {
         _decrypting = true;
         try
         {
             // A scope per call lets SecretManager be registered as scoped; the scope is disposed
-            // before the value is returned.
+            // before the value is returned. A setting with several segments opens one scope for
+            // each segment that is not cached yet.
             using var scope = _serviceProvider.CreateScope();
 
             var secretManager = scope.ServiceProvider.GetRequiredService<SecretManager>();
